A player's army upkeep is only available as one final total, so nobody can tell how much comes from the standing army and how much from fighting wars. Make both parts readable as whole amounts that always add up to the total, which itself must not change.

GetArmyUpkeepCost ends by multiplying playerArmyCost by ArmyUpkeepMod and GetCostModifier() and flooring the product. By then the base value and the theatre upkeep are already one float, as the worked comment above the return describes with base 100 and theatre upkeep 20. Anyone wanting to show a player what their wars cost gets only the final integer, and would have to repeat the formula, including a cost modifier that is private here.

The need is for two figures beside the total: what the player would pay at peace, and what the wars add. The peacetime figure is the same formula applied to ParameterValue alone, so I move the multiplication and flooring into one private helper and let both paths use it. That way a later change to the multipliers cannot reach one figure and miss the other. For the war part I considered scaling the theatre upkeep on its own, but two separate floors can lose a unit against the floor of the sum. Taking the total minus the peacetime amount makes the parts add up by construction.

With base 100, theatre upkeep 20, ArmyUpkeepMod 1 and a voting modifier of 0.5, the total is 60 today and stays 60; the new figures are 50 and 10. With base 101 and theatre upkeep 21 the total is FloorToInt(61), so 61, and the peacetime part is FloorToInt(50.5), so 50. The war part becomes 11, whereas flooring 10.5 separately would give 10 and leave the two parts one short of the total.

The total still multiplies the same values in the same order, so its result should hold for existing callers. With no theatre upkeep the war part is 0, and an ArmyUpkeepMod of 0 makes all three figures 0. Nothing here is stored, so saved games are unaffected. A test should pin the 101 and 21 case, the case without wars, and that the two parts sum to the total for a fractional modifier.

@@ -230,7 +230,24 @@
 
 		// Base 100 plus theatre upkeep 20, with ArmyUpkeepMod 1 and a voting modifier of 0.5,
 		// gives FloorToInt(60) = 60.
-		return Mathf.FloorToInt(playerArmyCost * ArmyUpkeepMod * GetCostModifier());
+		return ApplyUpkeepModifiers(playerArmyCost);
+	}
+
+	/// <summary>
+	/// Upkeep from the base value alone, as it would be without any theatre upkeep.
+	/// </summary>
+	public int GetPeacetimeUpkeepCost()
+	{
+		return ApplyUpkeepModifiers(ParameterValue);
+	}
+
+	/// <summary>
+	/// Part of the total upkeep caused by running wars.
+	/// </summary>
+	public int GetWarUpkeepCost()
+	{
+		// Taken as a difference, so that rounding never makes the two parts miss the total.
+		return GetArmyUpkeepCost() - GetPeacetimeUpkeepCost();
 	}
 	
 	public int GetUnitCost(MilitaryUnit militaryUnit)
@@ -258,6 +275,11 @@
 		ArmyCostsModifier = StaticModificator[(int)ModifierTypesEnum.ArmyUpkeepCost];
 	}
 
+	private int ApplyUpkeepModifiers(float cost)
+	{
+		return Mathf.FloorToInt(cost * ArmyUpkeepMod * GetCostModifier());
+	}
+
 	private float GetCostModifier()
 	{
 		if (Owner == null)
